When the action decides whether a service principal name is already registered, it looks for the name anywhere inside the setspn listing. A longer entry therefore hides a shorter one: an account that holds only http/srv01.corp.local is treated as if it also held http/srv01, and port 5555 passes for port 555. The missing name is never added and Kerberos can fail for clients that use it. A name should count as present only when the account holds exactly that name, regardless of case. This should apply to local and load-balanced names alike. Names already registered must still be left alone.

The existence checks all have the same form. The captured listing is lowercased, the wanted name is built in lowercase, and Contains decides whether setspn needs to run with "-a". That answers whether the text of the name occurs somewhere in the output, but the action needs to know whether the account holds this name. The two answers can differ whenever a registered name starts with another name.

For the http entries this is the normal situation, not a rare one. The short name localSpn is by design the first part of fqdnLocalName, so http/ plus the short name is always a prefix of http/ plus the full name. The same holds for hostSpn and fqdnHostName in the load-balanced branch. The comment above the local checks even states that an existing http/srv01.corp.local also counts as http/srv01, so the behaviour is known but not right.

Take a listing whose only entry is http/srv01.corp.local, with localSpn equal to srv01 and fqdnLocalName equal to srv01.corp.local. Under the present lines the check for http/srv01 finds its text at the start of the full entry, Contains returns true, and RunSpn is not called. The check for the full name is also true. Neither http name is added, and the account is left without the short name. With whole-entry comparison the listing yields one name, http/srv01 is not equal to it, and RunSpn gets -a "http/srv01" followed by the account argument. The full name is equal and is skipped as before.

The entries with a port have a quieter version of the same fault. The port is the last part of the search text and nothing marks its end. If the account holds an entry for srv01:5555 and [HOSTSERVERPORT] is now 555, the search for srv01:555 succeeds inside the old entry and the new one is skipped. Compared as whole names, srv01:555 and srv01:5555 differ, so the entry for 555 is registered. The short and full host forms do not hide each other here, because the colon directly follows the host name.

The cure is to stop treating the listing as one string. I split it into the names it contains, hold them in a HashSet, and ask the set whether it contains the wanted name. Building the set with StringComparer.OrdinalIgnoreCase keeps the tolerance for case that the ToLower calls give today, so a listed HTTP/SRV01 still satisfies http/srv01 and is not added a second time.

I considered keeping the search and tightening its edges. Appending a line break to the wanted text ties the check to the exact line ending and fails on a last entry that has none. A regular expression with a word boundary is worse, because the dot after srv01 is itself a boundary and http/srv01 would still match the full name. Parsing once is simpler to reason about than giving every check its own idea of where a name ends.

Switching from "-a" to a setspn option that does its own duplicate check is another possibility. That would change which command the installer runs and what happens when a different account holds the name, which is a separate decision. The fault is in how the listing is read, so I leave the command as it is.

For the split I use any whitespace and not just line breaks. The tool prints a heading and then one name per line, and the process wrapper probably keeps those line breaks, but I would rather not depend on how it joins lines. The names this action builds come from host names and ports, which have no spaces, so a whitespace split does not cut them. The heading falls apart into words, and I keep only the pieces with a slash after at least one character, since every service principal name has the form service/host. A piece of an account path that happened to contain a slash would do no harm, as it would not equal a wanted name.

The set is built once, right after the test on serviceUserChanged, so an unchanged service user still does no parsing. The names come from the listing captured before any additions, as they do now. I do not put newly added names into the set: within one run the short and full names are different strings, so no later check asks about a name that has just been added.

The decision itself belongs in one small method that takes the set, the account argument and the wanted name, and calls RunSpn only when the name is absent. At present every name is written twice, once in lowercase for the search and once in its real case for the command, and the two can drift apart. Passing it once removes that risk. The command text keeps its shape, "-a", then the quoted name, then the account argument, and the order of the registrations stays as it is.

All four groups have to move together: the local host server names, the local workflow names, and their two load-balanced counterparts. Leaving one on the old search would make the result depend on [ISNLB] or on which port is involved. The conditions that require a host name, a port and an account stay in front of each group, and so do the log lines that announce them.

There is a visible consequence on machines that are already set up. When the service user has changed and the new account holds only the full http name, the action will now issue an addition it used to skip. That is the intended outcome. If another account already holds the short name, setspn may refuse it, and RunSpn does not inspect the output of an addition, so that refusal stays as silent as any other is today. I do not widen the work to cover that.

Odd listings behave sensibly. An empty string gives an empty set, so every wanted name is registered, just as an empty string fails every search now. A null listing throws at the split, much as calling ToLower on it does today. An entry such as http/srv01:80 no longer stands in for http/srv01, which is correct because setspn treats the two as distinct names.

A test should fix the listing and observe the commands issued. The key cases are a listing with only the full http name, where the short one must be added; a port that is a prefix of a listed port; a listing that holds all the names in a different case, where nothing may be added; and an empty listing, where all of them are. Each is worth running with [ISNLB] both true and false. The process wrapper is created inside the class, so such a test probably needs a stand-in executable or a check of the parsing on its own.

@@ -7,6 +7,7 @@
  * ProcessWrapper is created lazily and reused, with its Arguments replaced before each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using SourceCode.Install.Logging;
@@ -133,6 +134,10 @@
                     // if the service user hasn't changed, no spn's need to be modified so skip the checks.
                     if (serviceUserChanged)
                     {
+                        // The listing is split into its SPNs once, and every check below compares
+                        // whole names against this set.
+                        HashSet<string> registeredSpns = ParseRegisteredSpns(getSpnOutput);
+
                         // not a lbhost
                         bool.TryParse(Store.GetVariable("[ISNLB]"), out bool isLbHost);
                         // An unparsable [ISNLB] counts as false, which selects the local server
@@ -143,33 +148,23 @@
                                 (string.IsNullOrEmpty(Store.GetVariable("[HOSTSERVERPORT]")) == false) &&
                                 (string.IsNullOrEmpty(serviceAccount) == false))
                             {
-                                // Each check lowercases the listing and does a substring search.
-                                // For example, a listed "K2HostServer/SRV01:5555" matches
-                                // "k2hostserver/srv01:5555" and is not added again. Because the
-                                // search is a substring match, an existing http/srv01.corp.local
-                                // also counts as http/srv01.
+                                // The short and the fully qualified names are separate SPNs. An
+                                // existing http/srv01.corp.local does not count as http/srv01, so
+                                // each form is checked and added on its own.
                                 Log.Write("Adding Local Host Server SPN's");
                                 //   setspn -A K2HostServer/%Local Comp%:%Host Server Port% <$(User.Account)/$(User.Name)>
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2hostserver/{localSpn.ToLower()}:{Store.GetVariable("[HOSTSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2HostServer/{localSpn}:{Store.GetVariable("[HOSTSERVERPORT]")}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2HostServer/{localSpn}:{Store.GetVariable("[HOSTSERVERPORT]")}");
 
                                 //   setspn -A K2HostServer/%Local Comp_FQDN%:%Host Server Port% <$(User.Account)/$(User.Name)>
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2hostserver/{fqdnLocalName.ToLower()}:{Store.GetVariable("[HOSTSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2HostServer/{fqdnLocalName}:{Store.GetVariable("[HOSTSERVERPORT]")}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2HostServer/{fqdnLocalName}:{Store.GetVariable("[HOSTSERVERPORT]")}");
 
                                 //   setspn -A http/%Local Comp% <$(User.Account)/$(User.Name)>
-                                if (getSpnOutput.ToLower().Contains($"http/{localSpn.ToLower()}") == false)
-                                    RunSpn($"-a {QuoteArgument($"http/{localSpn}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument, $"http/{localSpn}");
 
                                 //   setspn -A http/%Local Comp_FQDN% <$(User.Account)/$(User.Name)>
-                                if (getSpnOutput.ToLower().Contains($"http/{fqdnLocalName.ToLower()}") == false)
-                                    RunSpn($"-a {QuoteArgument($"http/{fqdnLocalName}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument, $"http/{fqdnLocalName}");
                             }
 
                             // The K2Server entries use the workflow port and have no http
@@ -179,17 +174,11 @@
                                 (string.IsNullOrEmpty(serviceAccount) == false))
                             {
                                 Log.Write("Adding Local K2 Server SPN's");
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2server/{localSpn.ToLower()}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2Server/{localSpn}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}")} {accountArgument}");
-
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2server/{fqdnLocalName.ToLower()}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2Server/{fqdnLocalName}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2Server/{localSpn}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}");
+
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2Server/{fqdnLocalName}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}");
                             }
                         }
                         else
@@ -201,23 +190,15 @@
                                 (string.IsNullOrEmpty(serviceAccount) == false))
                             {
                                 Log.Write("Adding NLB Host Server SPN's");
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2hostserver/{hostSpn.ToLower()}:{Store.GetVariable("[HOSTSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2HostServer/{hostSpn}:{Store.GetVariable("[HOSTSERVERPORT]")}")} {accountArgument}");
-
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2hostserver/{fqdnHostName.ToLower()}:{Store.GetVariable("[HOSTSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2HostServer/{fqdnHostName}:{Store.GetVariable("[HOSTSERVERPORT]")}")} {accountArgument}");
-
-                                if (getSpnOutput.ToLower().Contains($"http/{hostSpn.ToLower()}") == false)
-                                    RunSpn($"-a {QuoteArgument($"http/{hostSpn}")} {accountArgument}");
-
-                                if (getSpnOutput.ToLower().Contains($"http/{fqdnHostName.ToLower()}") == false)
-                                    RunSpn($"-a {QuoteArgument($"http/{fqdnHostName}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2HostServer/{hostSpn}:{Store.GetVariable("[HOSTSERVERPORT]")}");
+
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2HostServer/{fqdnHostName}:{Store.GetVariable("[HOSTSERVERPORT]")}");
+
+                                RegisterSpnIfMissing(registeredSpns, accountArgument, $"http/{hostSpn}");
+
+                                RegisterSpnIfMissing(registeredSpns, accountArgument, $"http/{fqdnHostName}");
                             }
 
                             // Adds K2Server entries on the workflow port for the load-balanced
@@ -227,17 +208,11 @@
                                 (string.IsNullOrEmpty(serviceAccount) == false))
                             {
                                 Log.Write("Adding NLB K2 Server SPN's");
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2server/{hostSpn.ToLower()}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2Server/{hostSpn}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}")} {accountArgument}");
-
-                                if (getSpnOutput.ToLower().Contains(
-                                        $@"k2server/{fqdnHostName.ToLower()}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}") ==
-                                    false)
-                                    RunSpn(
-                                        $"-a {QuoteArgument($"K2Server/{fqdnHostName}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}")} {accountArgument}");
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2Server/{hostSpn}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}");
+
+                                RegisterSpnIfMissing(registeredSpns, accountArgument,
+                                    $"K2Server/{fqdnHostName}:{Store.GetVariable("[WORKFLOWSERVERPORT]")}");
                             }
                         }
                     }
@@ -273,6 +248,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the output of "setspn -l" into the SPNs it lists. The returned set ignores case.
+        /// </summary>
+        /// <param name="listing"></param>
+        private static HashSet<string> ParseRegisteredSpns(string listing)
+        {
+            HashSet<string> spns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A null separator array splits on any whitespace, which covers the line breaks as well
+            // as the indentation in front of each entry.
+            foreach (string entry in listing.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An SPN has the form service/host, so the words of the heading line are left out.
+                if (entry.IndexOf('/') > 0)
+                {
+                    spns.Add(entry);
+                }
+            }
+
+            return spns;
+        }
+
+        /// <summary>
+        /// Adds the SPN to the account unless the listing already holds exactly that SPN.
+        /// </summary>
+        /// <param name="registeredSpns"></param>
+        /// <param name="accountArgument"></param>
+        /// <param name="spn"></param>
+        private void RegisterSpnIfMissing(HashSet<string> registeredSpns, string accountArgument, string spn)
+        {
+            // Whole names are compared, so neither a longer host name nor a longer port hides a
+            // missing SPN.
+            if (registeredSpns.Contains(spn) == false)
+            {
+                RunSpn($"-a {QuoteArgument(spn)} {accountArgument}");
+            }
+        }
+
         private void RunSpn(string args)
         {
             // The output of "-a" runs is not inspected, so a rejected addition goes unnoticed
